The catalogue can list the same EtherCAT slave revision more than once. When a revision is installed in several zero-padded spellings, the shorter ones are only hidden if the full eight-character spelling is installed too. With, say, 12 and 0012 after the revision prefix and no 00000012, both stay, and the user has to choose between entries that mean the same device. For slaves with the same type and Id, only the longest installed spelling of a revision should be offered, whatever order the repository returns them in. Slaves that have the full spelling must behave as they do today.

The filter's duplicate pass walks the cached descriptions and looks at slave entries whose version starts with ETCConstants.REVISIONSTART and has fewer than eight characters after it. For such an entry it builds strRev, the prefix plus the remainder padded with zeros to eight characters, and then searches the list for an entry with the same type, the same Id and a Version equal to strRev. If it finds one, the short entry goes. So the code already accepts that one revision can be written with different numbers of leading zeros, and that a user should see only one of them.

The gap is in what the search compares. The padded text of the entry under examination is compared with the raw Version of the other entry. That can only succeed when the other entry is itself written in full. Two short spellings of the same revision never recognise each other, because neither raw text is eight characters long after the prefix, although both pad to the same thing.

Take two slaves with the same type and Id, one with 12 after the prefix and the other with 0012. Under the present lines, the first gives a strRev ending in 00000012, and neither raw version equals that. The second gives the same strRev, with the same outcome. Both remain in the cache, so Match does not hide either of them on the ground of being missing from it. Add a third entry with 00000012 and both short ones disappear. Whether 12 and 0012 count as duplicates of each other therefore depends on an unrelated third installation, which makes no sense from the user's side.

The fix is to compare like with like: pad both versions before comparing them. The padding then is needed in two spots, so I move it into a small private helper, GetFullRevision, which returns the padded text for a short version with the prefix and returns any other version unchanged. The prefix test, the length bound and the pad character stay exactly as they are, so the set of versions regarded as short does not move. The number eight gets a name, since the length test and the padding must agree on it.

Comparing padded texts alone is not enough, because an entry would then match itself, and two short spellings would each justify dropping the other. The present code avoids this by accident of length: a short version can never equal its own padded form. I need an explicit rule for who survives, and the natural one is that an entry goes only when a strictly longer spelling exists. An entry is never longer than itself, and of two different spellings that pad to the same text only the shorter can be dropped.

With that rule, the entry with 12 finds 0012, which is longer and pads to the same 00000012, and is removed. The loop steps back with --i and examines 0012, which finds nothing longer and stays. If the repository delivers them the other way round, 0012 is examined first and kept, then 12 is removed, so the result is the same. With 12, 0012 and 00000012 all present, both short ones still go and the full one stays, which is what happens today. Removing entries along the way is safe too: an entry is only removed while a longer one is in the list, so the longest of a group is always there to be found.

I consider keeping the first spelling met and dropping later ones, but that makes the visible entry depend on repository order and could drop the full spelling in favour of a short one, which reverses the current preference. Rewriting the stored versions to their full form is worse, because the cache holds the repository's own description objects and the identification probably matters to whoever creates the device. Choosing the longest existing spelling extends the present preference without altering any description.

Some cases deliberately keep their result. Two entries with identical versions both stay, since neither is longer. Versions without the prefix, or already with eight or more characters after it, come back unchanged from the helper, so the outer test skips them as before. The remainder is compared as text, so spellings that differ in letter case are still distinct; nothing in these lines says they should be merged. Entries with a different type or Id are rejected before any padding is done, which also keeps the extra string work in the inner loop small.

The visible consequence is that some slaves shown today become hidden, namely the shorter spellings without a full counterpart. Match treats a slave absent from the cache as handled and hidden, so it needs no logic change, only a comment that describes the duplicates correctly. The header comment should state the rule as well. Whether projects that already contain a device with a now hidden spelling still resolve it has to be checked, though they probably go through the repository rather than this cache.

A test should feed the filter 12 and 0012 in both orders and expect only 0012, then add 00000012 and expect only that one. It should also pin that the same two versions under different Ids both survive, that a lone short version survives, and that two different revisions such as 12 and 0013 are both kept.

@@ -1,6 +1,8 @@
 /*
  * Filters the EtherCAT device descriptions a catalogue shows. DevDescFilter builds a static cache
  * of EtherCAT-related descriptions from the device repository the first time the cache is read.
+ * Of several slave descriptions with the same type and Id whose revisions differ only in the number
+ * of leading zeros, the cache keeps the longest spelling.
  * The repository's install, uninstall and update events clear that cache when a slave description
  * changes, so the next read rebuilds it. EL6900LogicalDeviceFactory.Match reads the cache to hide
  * slave descriptions that the filter dropped. Under a logical object tied to an EL6900 object, it
@@ -55,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters that follow the revision prefix in a fully written revision.
+        /// </summary>
+        private const int REVISION_DIGITS = 8;
+
+        /// <summary>
+        /// Returns the version with its revision zero-padded to the full length; with "12" after the
+        /// prefix, the result is the prefix plus "00000012". A version without the prefix, or one
+        /// that is long enough already, is returned unchanged.
+        /// </summary>
+        private static string GetFullRevision(string strVersion)
+        {
+            if ((strVersion.Length < ETCConstants.REVISIONSTART.Length + REVISION_DIGITS) && strVersion.StartsWith(ETCConstants.REVISIONSTART))
+            {
+                string strRev = strVersion.Substring(ETCConstants.REVISIONSTART.Length);
+                return ETCConstants.REVISIONSTART + strRev.PadLeft(REVISION_DIGITS, '0');
+            }
+            return strVersion;
+        }
+
         internal static Utilities.LList<IDeviceDescription> EthercatSlaves
         {
             get
@@ -87,23 +109,23 @@
                         if (id.Type == ETCConstants.SLAVE_TYPE)
                         {
                             string strVersion = id.Version;
-                            // Matches a version made of the revision prefix plus fewer than 8
-                            // characters; with "12" after the prefix, strRev becomes the prefix
-                            // plus "00000012".
-                            if ((strVersion.Length < ETCConstants.REVISIONSTART.Length + 8) && strVersion.StartsWith(ETCConstants.REVISIONSTART))
+                            // Only a version that is shorter than its full spelling can be a
+                            // duplicate to drop.
+                            string strRev = GetFullRevision(strVersion);
+                            if (strRev != strVersion)
                             {
-                                string strRev = strVersion.Substring(ETCConstants.REVISIONSTART.Length);
-                                strRev = ETCConstants.REVISIONSTART + strRev.PadLeft(8, '0');
                                 for (int j = 0; j < _liList.Count; ++j)
                                 {
                                     IDeviceIdentification idj = _liList[j].DeviceIdentification;
                                     if ((idj.Type == id.Type) &&
                                         (idj.Id == id.Id) &&
-                                        (idj.Version == strRev))
+                                        (idj.Version.Length > strVersion.Length) &&
+                                        (GetFullRevision(idj.Version) == strRev))
                                     {
-                                        // Drops the short-form entry when a zero-padded duplicate
-                                        // with the same type and Id exists; --i keeps the loop on
-                                        // the element that moved into slot i.
+                                        // Drops the entry when a longer spelling of the same
+                                        // revision with the same type and Id exists, so the longest
+                                        // one stays in any list order; --i keeps the loop on the
+                                        // element that moved into slot i.
                                         _liList.RemoveAt(i);
                                         --i;
                                         break;
@@ -128,8 +150,8 @@
         public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice)
         {
             bDoNotShowDevice = false;
-            // Slave descriptions missing from the filtered cache, such as short-revision
-            // duplicates, are matched and hidden.
+            // Slave descriptions missing from the filtered cache, such as those whose revision is
+            // also installed in a longer zero-padded spelling, are matched and hidden.
             if (devdesc.DeviceIdentification.Type == ETCConstants.SLAVE_TYPE && DevDescFilter.EthercatSlaves.Contains(devdesc) == false)
             {
                 bDoNotShowDevice = true;
